The auto-sell popup always lists items in whatever order the caller's list has. A valuable stack can end up far down the scroll area, and the single total does not point to it, so a player can confirm the sale without noticing it. Let a caller ask, when opening the popup, for rows to run from the highest total sell value to the lowest, with equal values keeping their list order and the popup starting at the top. The caller's own list must not be reordered, the total must stay the same, and callers that do not ask must see no difference.

The popup exists so that a player can look over what is about to be sold before agreeing to it. Today BindingControl walks list with a plain foreach and puts each item in the next grid row, so the row order is simply the order the caller happened to build. Nothing in the view considers which of those rows matters most to the player.

The only hint about value is the running sum written to the cost label. That number says how much the whole sale brings in, not which entry accounts for it. When the list is longer than the scroll area, an expensive stack at the end stays out of sight until the player scrolls, and the buy button can be pressed without doing so. Putting the largest amounts first means that the rows most worth a second look are the ones seen first.

The sort key should be the value of the whole row, count times sellPrice, because that is exactly what the row adds to the total. Sorting by unit price would put one item at 60 above two items at 50, although the second row is worth 100. The multiplication already sits in the loop, so I move it into a small helper, GetSellValue, and use it for both the total and the ordering. That way the two cannot drift apart.

The choice belongs on Show. The view already receives its input there, packed in an object array that InitData unpacks by position, so a second element follows the existing route. I give Show an optional parameter, highestValueFirst, defaulting to false. StoreMgr calls Show with just sellItemList, then BindingControl, then SetAutoSellHandler, and all three calls keep compiling and keep their present result. Making the new order the default would change that popup without anyone choosing it.

InitData needs some care. At present it reads only parameters[0], so any code that opens this view through the manager with its own one-element array works. Reading parameters[1] unconditionally would break that with an index error. I therefore check the length first and treat a missing second element as false. Whether such code exists still has to be checked, but the tolerance costs one condition.

Sorting list in place would be the shortest route, but the object in that field is the very one the caller passed to Show. StoreMgr probably still uses sellItemList when the sale goes ahead, and a display preference has no business rearranging another class's data. So GetRowOrder builds a new list when ordering is requested and returns the original reference otherwise. In the default case the loop therefore runs over the same object as now and allocates nothing extra.

Ties need a defined answer too. List.Sort gives no promise about equal elements, so two stacks of equal value could swap places for no visible reason. An insertion into a parallel pair of lists settles it: a new item moves up only past values strictly smaller than its own, so equal ones stay in arrival order. It is quadratic in the worst case, but even 200 items mean at most 19900 comparisons, which is small beside setting up that many rows. It also looks up each config once for ordering, and once more for the total.

Take three items: A with count 3 at 20, B with count 2 at 50, and C with count 1 at 60. Their values are 60, 100 and 60. Under the present lines the rows read A, B, C and the label ends at 220. With the option on, A goes in first, B passes it because 60 is less than 100, and C stops behind A because 60 is not less than 60. The rows read B, A, C and the label still ends at 220. With the option off the result is A, B, C and 220, as today.

A second input shows the boundaries. A single item with count 4 at 25 gives one row and a total of 100 in either mode, since the inner while never runs. An empty list gives an empty ordering, so the loop body is skipped and the cost label keeps its old text exactly as the method's comment already says. I leave that alone, because it has nothing to do with row order.

Ordering alone is not quite enough if the scroll view still holds an offset from earlier, since the first row would then sit above the visible area. Setting repositionNow only requests a layout for later, so resetting the scroll straight after it would measure the old positions. When ordering is requested I call grid.Reposition and then scroll.ResetPosition, once the surplus rows have been hidden, so the measurement reflects what is really shown. In default mode neither call happens, because a caller that rebinds an open popup today keeps its scroll position and should go on doing so.

The comments have to follow. The header describes what Show does, the summary on Show says the list travels as element 0, and the one on BindingControl explains how rows are filled. Each gains a sentence about the option, so that somebody reading the array layout knows about element 1. The example in the BindingControl summary, 160 for 3 at 20 plus 2 at 50, remains correct in both modes.

Tests should pin down the row order for the A, B, C case with the option on and off, including the tie between A and C, and confirm that the total is 220 both times. They should also check that the list passed to Show has its original order after binding, and that view data with only one element still opens in list order. The scroll reset depends on the widget layout, so that part is best checked in a running scene: scroll down, bind again with ordering on, and see the top row.

@@ -3,7 +3,8 @@
  * totals their sell price. Show packs the item list into ViewData, InitData unpacks it, and
  * OnBindViewElements finds the widgets. The caller then wires the buy button with
  * SetAutoSellHandler and fills the grid with BindingControl. Grid rows are reused across calls,
- * and extra rows are hidden rather than destroyed.
+ * and extra rows are hidden rather than destroyed. Show can also ask for the rows to run from the
+ * highest sell value to the lowest; otherwise they follow the order of the list.
  */
 using System;
 using UnityEngine;
@@ -32,14 +33,21 @@
     private string m_prefab;
     private Func autoSellHandler;
     private List<tagItemData> list;
+    private bool highestValueFirst;
+
     /// <summary>
-    /// The list travels as element 0 of an object array, which InitData reads back by the same
-    /// position.
+    /// The list travels as element 0 of an object array and the row order option as element 1;
+    /// InitData reads them back by the same positions.
     /// </summary>
-    public static UIAutoSell Show(List<tagItemData> list)
+    /// <param name="list">Items to offer for sale. The view never reorders this list.</param>
+    /// <param name="highestValueFirst">
+    /// True to show the rows from the highest sell value (count times sellPrice) to the lowest,
+    /// false to show them in list order.
+    /// </param>
+    public static UIAutoSell Show(List<tagItemData> list, bool highestValueFirst = false)
     {
         var viewData = new ViewData();
-        viewData.data = new object[]{list};
+        viewData.data = new object[]{list, highestValueFirst};
         return GameFramework.UIManager.Instance.ShowView<UIAutoSell>(ViewID.UIAutoSellView, viewData);
     }
 
@@ -53,6 +61,8 @@
     {
         var parameters = viewData.data as object[];
         this.list = (List<tagItemData>)parameters[0];
+        // View data that carries only the list means list order.
+        this.highestValueFirst = parameters.Length > 1 && (bool)parameters[1];
     }
 
     protected override void OnBindViewElements()
@@ -93,7 +103,8 @@
     /// existing grid children are reused, and once the index passes the original child count, new
     /// rows are taken from the pool. The total is count times the configured sellPrice of each
     /// item; for example 3 items at 20 plus 2 at 50 gives 160. With an empty list the cost label
-    /// keeps its old text.
+    /// keeps its old text. Rows follow the list, or run from the highest sell value to the lowest
+    /// if Show asked for that; in that case the scroll view also returns to its top.
     /// </summary>
     public void BindingControl()
     {
@@ -102,7 +113,7 @@
         int num = trans.childCount;
         int index = 0;
         int sum = 0;
-        foreach (var item in list)
+        foreach (var item in GetRowOrder())
         {
             AutoSellCommodity temp = null;
             if (index >= num)
@@ -118,8 +129,7 @@
             }
             temp.gameObject.SetActive(true);
             temp.setData(item);
-            BaseItemCfg itemCfg = ItemCfgHelper.instance.GetConfig(item.modelId);
-            sum += item.count * itemCfg.sellPrice;
+            sum += GetSellValue(item);
             grid.repositionNow = true;
             this.cost.text = sum.ToString();
             index++;
@@ -134,5 +144,49 @@
                 grid.GetChild(i).gameObject.SetActive(false);
             }
         }
+
+        // The most valuable rows only help if they are in sight, so lay the grid out now and
+        // scroll back to the first row.
+        if (highestValueFirst)
+        {
+            grid.Reposition();
+            scroll.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// The items in the order their rows are shown. Sorting works on a copy, because list belongs
+    /// to the caller. Items of equal value keep their order from list.
+    /// </summary>
+    private List<tagItemData> GetRowOrder()
+    {
+        if (!highestValueFirst)
+        {
+            return list;
+        }
+
+        var ordered = new List<tagItemData>(list.Count);
+        var values = new List<int>(list.Count);
+        foreach (var item in list)
+        {
+            int value = GetSellValue(item);
+            int pos = values.Count;
+            while (pos > 0 && values[pos - 1] < value)
+            {
+                pos--;
+            }
+            ordered.Insert(pos, item);
+            values.Insert(pos, value);
+        }
+        return ordered;
+    }
+
+    /// <summary>
+    /// What selling the whole stack brings in: count times the configured sellPrice.
+    /// </summary>
+    private int GetSellValue(tagItemData item)
+    {
+        BaseItemCfg itemCfg = ItemCfgHelper.instance.GetConfig(item.modelId);
+        return item.count * itemCfg.sellPrice;
     }
 }
